The window shown while an update or the previous version downloads has a bar that never ends and two fixed texts. Ten seconds in and ten minutes in look the same, so the user cannot tell a slow download from a stuck one. The window should show how long it has been waiting, explain the wait after a minute and suggest checking the connection after five. Its taskbar button should show that work is going on. It should also offer a visible way to put it away, Escape included, without stopping the download. Existing texts and both construction options stay as they are.

UpdateDownloadProgress is built once in its constructor and never changes afterwards. It adds a line naming the action, an indeterminate ProgressBar, and a closing hint that depends on manualRestart. The comment above the bar already admits the limit: it shows that work is ongoing, not how much remains. Nothing in the window reacts to time, so it looks identical however long the user has been sitting in front of it.

The obvious wish is a percentage, and I decide against it here. The window receives two flags, rollback and manualRestart, and no byte counts. The code that starts an update constructs it with those two values and calls Show. A percentage would need the downloader to report progress, which is a change to other code. A progress property that nobody sets would only be dead weight.

What the window can measure honestly by itself is time. An elapsed counter gives the user a number that moves every second, and it gives the window a basis for saying something more useful after a while. That stays entirely inside this class and keeps the constructor signature, so existing construction with two positional flags or with the defaults compiles and behaves as before.

I use a Stopwatch and not the difference between two DateTime values. Windows may correct the system clock during a download, and a counter that jumps or runs backwards would be worse than none. A DispatcherTimer only triggers redrawing, and the displayed figure always comes from the Stopwatch, so late ticks cannot accumulate into an error. I let it tick every half second, because a one-second interval that runs slightly late would now and then skip a displayed second.

Counting starts on Loaded, not in the constructor. A window that is constructed but never shown then has no running timer. Should Loaded be raised again, calling Start on a running Stopwatch or on an enabled DispatcherTimer does no harm. Closed stops both. That matters because the dispatcher holds on to a running timer, and the timer's handler holds on to the window, so a closed window would otherwise stay in memory and keep updating text nobody sees.

I attach handlers to Loaded and Closed and do not override OnClosed. The class is declared partial, so another part could probably carry an override of its own, and handlers sit beside it without a clash. They also keep the start and stop next to each other at the end of the constructor, where a reader looks for them.

The hints come in two steps. Before one minute there is none, since most waits of that length need no explanation. From one minute on, the window says that a slow connection can make this take several minutes. From five minutes on, it asks the user to check the internet connection. Neither text claims that the download has failed, because the window does not know that. The limits are named constants, so changing them later is a matter of one line each.

Take a wait of 65 seconds. Under the present lines the user sees the action, the bar and the closing hint, exactly as at second zero. With the new lines the counter reads "Elapsed: 1:05" in English and the slow-connection hint appears beneath it. At exactly five minutes the comparison is inclusive, so the counter reads "Elapsed: 5:00" and the hint has already switched to the one about the connection.

A very long wait needs its own care in formatting. The minutes component of a TimeSpan wraps at sixty, so 3725 seconds printed with only minutes and seconds would read 2:05 and look like a fresh start. From the first full hour I put the hours in front, which gives 1:02:05. I take the whole hours from TotalHours and not from the hours component, so a window left open for more than a day still counts upwards.

The hint line starts collapsed, so for the first minute it takes no space and the window differs only by the counter and the button. When it appears the window grows to fit, since its height follows its content. Elapsed time never decreases, so there is no case in which a hint has to disappear again, and the update only ever has to show one or replace its wording.

The window sets ShowInTaskbar, yet its button there gives no sign of activity, so someone who switches to another program learns nothing from it. An indeterminate TaskbarItemInfo state fits the same open-ended meaning as the bar. I leave it at that state throughout. Switching it to a paused or error colour after five minutes would assert something the window cannot know.

The closing hint promises that closing does not cancel the download, but the only visible means of closing is the small tool window caption. A Hide button makes that promise something the user can act on, and IsCancel lets Escape trigger it. On a window opened with Show, IsCancel alone closes nothing, so the click handler calls Close itself. This is the same action as the caption's close, so code that later calls Close on the window should meet no new situation, though it is worth checking that it touches nothing else on it.

The new wording uses AppLanguage.IsEnglish with both texts in place, as the rollback line already does. AppLanguage.T takes Russian text and probably relies on a translation table elsewhere, so a new phrase passed to it might come out untranslated. The existing phrases stay character for character. Since the window now has four wrapped text lines that differ only in text and vertical margins, I build them through one small helper, and the two existing lines keep their margins of 12 below and 10 above.

A test should pin down the pure parts first: the label for 0 seconds, 65 seconds and 3725 seconds, and the hint just below and exactly at one and five minutes, in both languages. By hand I would check that the counter starts at 0:00, that Escape and the button both close the window while the download carries on, and that all combinations of the two flags still show their present texts. The header comment and the constructor summary also need a sentence each, so that they describe a window that now changes while it is open.

@@ -5,9 +5,12 @@
  * changed or the app is quitting, so a response from an earlier login never reaches the editor.
  * Inbox loads and letter reads wait on the shared mailboxRequests gate. Busy flags paired with
  * pending slots fold repeated requests into one follow-up run. Network errors that can be shown
- * become editor messages, and any other error is rethrown.
+ * become editor messages, and any other error is rethrown. The update progress window receives no
+ * figures from the download, so it counts the time it has been open and chooses its hints by that.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,10 +28,25 @@
 namespace DesktopFir {
     internal sealed partial class FirWindow : Window {
         private sealed partial class UpdateDownloadProgress : Window {
+            // The first limit brings up an explanation of the wait, and the second one replaces it
+            // with a request to check the connection.
+            private static readonly TimeSpan SlowDownloadAfter = TimeSpan.FromMinutes(1);
+            private static readonly TimeSpan CheckConnectionAfter = TimeSpan.FromMinutes(5);
+
+            // A Stopwatch keeps counting evenly even if the system clock is corrected meanwhile.
+            private readonly Stopwatch downloadClock = new Stopwatch();
+            // Ticking twice a second keeps a slightly late tick from skipping a displayed second.
+            private readonly DispatcherTimer elapsedTimer = new DispatcherTimer {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            private readonly TextBlock elapsedText;
+            private readonly TextBlock waitHintText;
+
             /// <summary>
             /// Builds the window entirely in code. rollback only changes the wording to "previous
             /// version", and manualRestart swaps the closing hint for one asking the user to start
-            /// the app from its shortcut.
+            /// the app from its shortcut. The elapsed time is counted from the moment the window is
+            /// loaded until it is closed.
             /// </summary>
             internal UpdateDownloadProgress(bool rollback = false, bool manualRestart = false) {
                 Title = AppLanguage.T("Обновление СНЕЖНО");
@@ -35,6 +55,11 @@
                 ResizeMode = ResizeMode.NoResize;
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 ShowInTaskbar = true;
+                // The taskbar button shows the same open-ended progress as the bar, so the activity
+                // stays visible while another window covers this one.
+                TaskbarItemInfo = new TaskbarItemInfo {
+                    ProgressState = TaskbarItemProgressState.Indeterminate
+                };
                 WindowStyle = WindowStyle.ToolWindow;
                 // Merging the editor theme lets the child controls pick up the same styles as the
                 // editor.
@@ -45,12 +70,9 @@
                 string action = rollback
                     ? (AppLanguage.IsEnglish ? "Downloading and verifying the previous version…" : "Скачиваем и проверяем предыдущую версию…")
                     : AppLanguage.T("Скачиваем и проверяем обновление…");
-                panel.Children.Add(new TextBlock {
-                    Text = action,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 0, 0, 12)
-                });
-                // An indeterminate bar only shows that work is ongoing, not how much remains.
+                AddText(panel, action, 0, 12);
+                // An indeterminate bar only shows that work is ongoing, not how much remains. The
+                // elapsed time below it tells the user at least how long the wait has been.
                 panel.Children.Add(new ProgressBar {
                     IsIndeterminate = true,
                     Height = 12,
@@ -58,16 +80,105 @@
                     Background = EditorTheme.Surface,
                     BorderBrush = EditorTheme.Border
                 });
-                panel.Children.Add(new TextBlock {
-                    Text = manualRestart
+                elapsedText = AddText(panel, ElapsedLabel(TimeSpan.Zero), 8, 0);
+                // The hint takes no space until the wait is long enough to need one.
+                waitHintText = AddText(panel, String.Empty, 6, 0);
+                waitHintText.Visibility = Visibility.Collapsed;
+                AddText(panel,
+                    manualRestart
                         ? (AppLanguage.IsEnglish
                             ? "After installation, start RENDANO from its shortcut. Closing this window does not cancel the download."
                             : "После установки запустите «Снежно» с ярлыка. Закрытие этого окна не отменяет загрузку.")
                         : AppLanguage.T("После установки приложение перезапустится. Закрытие этого окна не отменяет загрузку."),
+                    10, 0);
+                // IsCancel makes Escape press the button. The window is not a dialog, so the click
+                // handler has to close it.
+                Button hideButton = new Button {
+                    Content = AppLanguage.IsEnglish ? "Hide" : "Скрыть",
+                    IsCancel = true,
+                    MinWidth = 90,
+                    Padding = new Thickness(12, 4, 12, 4),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Margin = new Thickness(0, 14, 0, 0)
+                };
+                hideButton.Click += (_, __) => Close();
+                panel.Children.Add(hideButton);
+                Content = panel;
+                elapsedTimer.Tick += (_, __) => ShowElapsed();
+                Loaded += (_, __) => StartCounting();
+                Closed += (_, __) => StopCounting();
+            }
+
+            /// <summary>
+            /// Adds a wrapped line of text to the panel and returns it, so that the caller can
+            /// change it later. Only the vertical margins differ between the lines.
+            /// </summary>
+            private static TextBlock AddText(StackPanel panel, string text, double top, double bottom) {
+                TextBlock block = new TextBlock {
+                    Text = text,
                     TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 10, 0, 0)
-                });
-                Content = panel;
+                    Margin = new Thickness(0, top, 0, bottom)
+                };
+                panel.Children.Add(block);
+                return block;
+            }
+
+            /// <summary>
+            /// Starting again while already counting changes nothing, so a repeated Loaded event
+            /// does not reset the time.
+            /// </summary>
+            private void StartCounting() {
+                downloadClock.Start();
+                elapsedTimer.Start();
+            }
+
+            private void StopCounting() {
+                // A running timer is held by the dispatcher and would keep the closed window alive.
+                elapsedTimer.Stop();
+                downloadClock.Stop();
+            }
+
+            private void ShowElapsed() {
+                TimeSpan elapsed = downloadClock.Elapsed;
+                elapsedText.Text = ElapsedLabel(elapsed);
+                string hint = WaitHint(elapsed);
+                // The time only grows, so a hint that has appeared never has to be hidden again.
+                if (hint == null) return;
+                waitHintText.Text = hint;
+                waitHintText.Visibility = Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Shows minutes and seconds, with the hours in front from the first full hour. For
+            /// example, 65 seconds give 1:05 and 3725 seconds give 1:02:05.
+            /// </summary>
+            private static string ElapsedLabel(TimeSpan elapsed) {
+                string time;
+                if (elapsed.TotalHours >= 1) {
+                    // TotalHours keeps counting past a day, where the hours component starts over.
+                    int hours = (int)elapsed.TotalHours;
+                    time = hours.ToString(CultureInfo.InvariantCulture)
+                        + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+                } else {
+                    time = elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+                }
+                return (AppLanguage.IsEnglish ? "Elapsed: " : "Прошло: ") + time;
+            }
+
+            /// <summary>
+            /// Returns null while the wait is too short to need a hint. The texts do not claim a
+            /// failure, because the window cannot tell a slow download from a stuck one.
+            /// </summary>
+            private static string WaitHint(TimeSpan elapsed) {
+                if (elapsed >= CheckConnectionAfter)
+                    return AppLanguage.IsEnglish
+                        ? "This is taking a long time. Check your internet connection."
+                        : "Это занимает много времени. Проверьте подключение к интернету.";
+                if (elapsed >= SlowDownloadAfter)
+                    return AppLanguage.IsEnglish
+                        ? "On a slow connection this can take several minutes."
+                        : "При медленном подключении это может занять несколько минут.";
+                return null;
             }
         }
 
